The two question checks, questions not in a questionnaire and questions not linked to a control or activity, judge every sub-question on its own. In an audit where only the parent question is placed or linked on purpose, each sub-question beneath it still shows up as a failure, and the real gaps get lost among them. Code that runs either check should be able to choose that a passing question also covers everything nested below it. This must be off by default, so today's results stay the same. Sub-questions of a failing question must still be checked.

Both question checks end their recursive step in the same way. If the question failed, it goes into `ret`, and then the method calls itself for every entry in `question.Questions`, whatever the parent's result was. The comments above those loops say so openly: a parent held by a questionnaire does not cover its children, and a link on the parent does not cover them either.

That is a sound strict reading, but it is the only one on offer. Where a parent question acts as a heading and only that parent is put in a questionnaire or linked to a control, the strict reading turns each sub-question into a finding. Whoever reads the list then has to recognise those entries by hand and skip them. The cause is simply that the recursion is unconditional: the outcome for the parent is already known in `isfound` and `isFound` at that point, but it is used only to decide whether to add the parent.

I want a choice, not a new rule. Making the lenient reading the only one would silently drop entries that people may rely on, and a sub-question left out of a questionnaire can be a genuine gap. So each of the two classes gets a boolean property, `ParentCoversSubQuestions`, which is false unless somebody sets it. With it false, the new condition never holds and the loop runs exactly as it does now.

I considered a constructor argument and an extra parameter on the method that returns the entities. The checks are probably created and called in a uniform way elsewhere, so either one would risk disturbing that shared shape. A settable property leaves construction and the call alone. I also prefer one property per class to a single shared switch, because the two checks ask different questions: someone may accept that a questionnaire entry covers its sub-questions and still want every sub-question linked individually.

The condition belongs after the `ret.Add(question)` step and before the loop. Returning there when the question passed and the property is set skips the whole subtree, so coverage reaches any depth without passing a flag down through the recursion. It has to test the pass as well as the property. If it tested the property alone, a failing parent would hide its failing children, which is the opposite of what is wanted.

Take a question A that a questionnaire holds, with sub-questions A1 and A2 that no questionnaire holds. Today the check lists A1 and A2, and with the property left false it still does. With the property true, A passes, the method returns before the loop, and nothing is listed. Now take B, which fails, with a child B1 that passes and a grandchild B1a that fails. Today the list is B then B1a. With the property true it is B alone: B does not cover anything, so B1 is still visited, and B1 then covers B1a.

The link check gives the same results when "held by a questionnaire" is read as "has a qualifying link". I leave the meaning of a qualifying link as it is, so whatever sets `isFound` today also decides coverage. A question whose links do not count therefore covers nothing. The comments above the loops need rewording, since they now describe what happens when no covering parent has ended the walk, and the property's own documentation should state the default and the any-depth rule.

Tests should pin four things for each class: the default gives the same entries in the same order as before; a passing parent with the property set hides failing children and grandchildren; a failing parent with the property set is listed along with its failing children; and a passing child under a failing parent covers only its own subtree. It is also worth setting the property on one check and confirming that the other check still judges each sub-question separately.

@@ -275,6 +275,16 @@
     /// </summary>
     public sealed class QuestionsNotInQuestionnaires : EntityQualityCheck<Question>, IHasTreeViewFilterTopLevelCriteria
     {
+        /// <summary>
+        /// Whether a question that is held by a questionnaire also covers its sub-questions.
+        /// </summary>
+        /// <remarks>
+        /// Off by default: every question is then judged on its own. When set, nothing below a
+        /// question that passes is listed, at any depth. A question that fails is listed as
+        /// before, and its sub-questions are still checked.
+        /// </remarks>
+        public bool ParentCoversSubQuestions { get; set; }
+
         /// <summary>
         /// Supported product license.
         /// </summary>
@@ -331,8 +341,14 @@
             if (!isfound)
                 ret.Add(question);
 
-            // Sub-questions are judged on their own, so a parent held by a questionnaire does not
-            // cover its children. A failing parent and its failing children are each listed.
+            // A question that passes covers everything below it, if the caller asked for that. A
+            // failing question never does, so the walk goes on beneath it.
+            if (isfound && ParentCoversSubQuestions)
+                return;
+
+            // Otherwise sub-questions are judged on their own, so a parent held by a questionnaire
+            // does not cover its children. A failing parent and its failing children are each
+            // listed.
             foreach (Question subQuestion in question.Questions)
                 QuestionsNotPartOfAQuestionnaire(file, subQuestion, ret);
         }
@@ -357,6 +373,17 @@
     /// </summary>
     public sealed class QuestionsNotLinkedToControlsOrActivities : EntityQualityCheck<Question>, IHasTreeViewFilterTopLevelCriteria
     {
+        /// <summary>
+        /// Whether a question that is linked to a BowTieControl or an Activity also covers its
+        /// sub-questions.
+        /// </summary>
+        /// <remarks>
+        /// Off by default: every question is then judged on its own. When set, nothing below a
+        /// question that passes is listed, at any depth. A question that fails is listed as
+        /// before, and its sub-questions are still checked.
+        /// </remarks>
+        public bool ParentCoversSubQuestions { get; set; }
+
         /// <summary>
         /// Supported product license.
         /// </summary>
@@ -412,7 +439,13 @@
             if (!isFound)
                 ret.Add(question);
 
-            // Sub-questions are judged on their own, so a link on the parent does not cover them.
+            // A question that passes covers everything below it, if the caller asked for that. A
+            // failing question never does, so the walk goes on beneath it.
+            if (isFound && ParentCoversSubQuestions)
+                return;
+
+            // Otherwise sub-questions are judged on their own, so a link on the parent does not
+            // cover them.
             foreach (Question subQuestion in question.Questions)
                 QuestionsNotLinkedToBowTieControlOrActivity(subQuestion, ret);
         }
